The invoice mapping for this document can only be declared whole. Whoever hands over a mapper builder gets the header fields, the issuer fields and the invoice fields together, and the declaration is closed to everything outside the document class. Code elsewhere in the same library that needs only the header, or only the header and issuer, has to repeat those field paths by hand, and the copies can drift apart. Let library code choose which of these three parts of the schema are declared. A call that makes no choice must keep declaring every field, in today's order.

BuildFaktury is one private static method that takes a MapperBuilder and registers fields on it from top to bottom. There is no condition at the places where one group of fields gives way to the next: the chain for Nabywca.Nip is followed straight away by the one for NrId, and the chain for TypGrupyPodmiotu by the one for KodUrzedu. A caller therefore has exactly one choice, everything or nothing, and because the method is private, only the document class itself has even that.

The declarations already fall into natural groups, and the schema paths say which. Nabywca.Nip and KodUrzedu sit under Naglowek, NrId and TypGrupyPodmiotu sit under Podmiot, and the comment before Numer says that the remaining schema paths go under Faktura. Those first steps of the schema tree are the parts someone would want to pick from, so I take them as the three sections instead of inventing a grouping of my own.

I want the choice to be an optional second argument on BuildFaktury, a flags enum whose default covers all three sections. The document class calls BuildFaktury(builder) with a single argument, and that call has to go on compiling and meaning the same thing. A flags enum also beats three booleans here: Naglowek | Podmiot reads clearly at the call site, while a row of true and false values would not. The enum and the method become internal, since an option that only the class itself could reach would be of little use, and the rest of the application has no evident need for it.

The other route would be to make separate section methods available and let each caller combine them. That pushes knowledge of the order and of the odd placement of KodUrzedu out to every caller. I prefer to keep the section methods private and let BuildFaktury be the only place that decides what runs and when. Wrapping the groups in conditions inside one long method would work too, but it would indent every chain one level deeper for no gain, whereas splitting at the group boundaries leaves the chains themselves exactly as they are.

KodUrzedu is the awkward case. Both its targets are in the header, NaglowekJpk on the model side and Naglowek on the schema side, yet it is registered after the issuer fields. Moving it up beside the other header fields would be tidier, but it would change the registration order for the existing call. I do not know that the builder ignores order, so I leave it where it is: it gets a small method of its own, run after the issuer section and governed by the header flag. A comment at that point explains why the header is tested twice.

Take the plain call BuildFaktury(builder). Today it registers Nabywca.Nip, then NrId, later TypGrupyPodmiotu, then KodUrzedu.KodUrzedu, then Numer. With the default of all sections the four conditions are all true and the same sequence comes out. Now take a caller that wants the issuer alone. Today there is no way to say so. With SekcjeFaktury.Podmiot as the second argument, only the second condition holds, so registration starts at NrId, ends at TypGrupyPodmiotu, and neither KodUrzedu nor Numer reaches the builder.

Combinations follow from the same tests. Naglowek | Faktura gives the header fields, then KodUrzedu, then the invoice fields, with the issuer left out. A zero value sets no flag and registers nothing, which is a reasonable reading of an empty choice and needs no exception. Calling twice on one builder with overlapping sections would register some fields twice; whether the builder tolerates that still has to be checked, and I make no promise about it. Whether a partly filled mapping can be exported on its own is likewise a matter for whoever asks for one, probably because the schema requires more than a single section.

Some comments need care so that they stay true. The opening comment speaks of one method that calls AddField once per field, so it has to mention the choice of sections and speak of methods in the plural. The remark that begins "From here on" before Numer refers to a position in a long method; once those chains stand in a method of their own it should simply say "Here". The Flags attribute lives in System, so I import that namespace explicitly.

A test should pin down two things. The one-argument call should yield the full list of source fields in its present order, with KodUrzedu between TypGrupyPodmiotu and Numer. Then each single section should yield only its own fields, and the three taken together should cover the full list with nothing missing or repeated. The header case matters most, because it is the one made of two pieces: asking for Naglowek must include KodUrzedu, and asking for Podmiot must not.

@@ -1,11 +1,12 @@
 /*
  * Declares how each field of a JpkFaktury source lines up with a place in the model tree and a
- * place in the JPK schema tree. BuildFaktury takes a MapperBuilder and calls AddField once per
- * field, chaining Model and Schema, each a path of To steps from the root. Header and party fields
- * follow the same shape on both sides, differing only in the first step, NaglowekJpk versus
- * Naglowek. The method keeps no state and returns nothing, so all of its effect goes through the
- * builder passed in.
+ * place in the JPK schema tree. BuildFaktury takes a MapperBuilder and, optionally, the sections to
+ * cover. AddField is called once per field of each chosen section, chaining Model and Schema, each
+ * a path of To steps from the root. Header and party fields follow the same shape on both sides,
+ * differing only in the first step, NaglowekJpk versus Naglowek. The methods keep no state and
+ * return nothing, so all of their effect goes through the builder passed in.
  */
+using System;
 using System.Linq.Expressions;
 using System.Xml.Schema;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -17,7 +18,32 @@
 {
 	public partial class JpkFa2Document : JpkDocument<JpkFaktury, JPK>
 	{
-		private static void BuildFaktury(MapperBuilder<JpkFaktury, JPK> builder)
+		// Each section is named after the first step of its schema paths.
+		[Flags]
+		internal enum SekcjeFaktury
+		{
+			Naglowek = 1,
+			Podmiot = 2,
+			Faktura = 4,
+			Wszystkie = Naglowek | Podmiot | Faktura
+		}
+
+		internal static void BuildFaktury(MapperBuilder<JpkFaktury, JPK> builder,
+			SekcjeFaktury sekcje = SekcjeFaktury.Wszystkie)
+		{
+			if (sekcje.HasFlag(SekcjeFaktury.Naglowek))
+				BuildSekcjaNaglowek(builder);
+			if (sekcje.HasFlag(SekcjeFaktury.Podmiot))
+				BuildSekcjaPodmiot(builder);
+			// KodUrzedu is a header field too, but it is registered after the Podmiot fields, so
+			// the header is tested a second time to keep that order.
+			if (sekcje.HasFlag(SekcjeFaktury.Naglowek))
+				BuildSekcjaKodUrzedu(builder);
+			if (sekcje.HasFlag(SekcjeFaktury.Faktura))
+				BuildSekcjaFaktura(builder);
+		}
+
+		private static void BuildSekcjaNaglowek(MapperBuilder<JpkFaktury, JPK> builder)
 		{
 			// Each chain names a source member, then one path into the model and one into the
 			// schema, with the To steps read in order from the root down to the leaf.
@@ -38,6 +64,10 @@
 			builder.AddField(x => x.Nabywca.Nip)
 				.Model(m => m.To(x => x.NaglowekJpk).To(x => x.Nabywca).To(x => x.NIP))
 				.Schema(s => s.To(x => x.Naglowek).To(x => x.Nabywca).To(x => x.NIP));
+		}
+
+		private static void BuildSekcjaPodmiot(MapperBuilder<JpkFaktury, JPK> builder)
+		{
 			builder.AddField(x => x.NrId)
 				.Model(m => m.To(x => x.Podmiot).To(x => x.NrID))
 				.Schema(s => s.To(x => x.Podmiot).To(x => x.NrID));
@@ -56,12 +86,20 @@
 			builder.AddField(x => x.TypGrupyPodmiotu)
 				.Model(m => m.To(x => x.Podmiot).To(x => x.Wystawca).To(x => x.TypGrupyPodmiotu))
 				.Schema(s => s.To(x => x.Podmiot).To(x => x.Wystawca).To(x => x.TypGrupyPodmiotu));
+		}
+
+		private static void BuildSekcjaKodUrzedu(MapperBuilder<JpkFaktury, JPK> builder)
+		{
 			// The source path goes two levels deep, KodUrzedu inside KodUrzedu, while both targets
 			// stop one level under the header.
 			builder.AddField(x => x.KodUrzedu.KodUrzedu)
 				.Model(m => m.To(x => x.NaglowekJpk).To(x => x.KodUrzedu))
 				.Schema(s => s.To(x => x.Naglowek).To(x => x.KodUrzedu));
-			// From here on the model path is a single step from the root, while the schema path
+		}
+
+		private static void BuildSekcjaFaktura(MapperBuilder<JpkFaktury, JPK> builder)
+		{
+			// Here the model path is a single step from the root, while the schema path
 			// goes under Faktura to a P_ member.
 			builder.AddField(x => x.Numer)
 				.Model(m => m.To(x => x.NumerFaktury))
